A keyboard shortcut item only offers its key and its modifiers as separate raw enum values. A view that wants to show the combination has to assemble the text itself, and the enum names read badly: the digit 1 is D1 and the plus key is OemPlus.

Each item should also offer a read-only, bindable text for the whole combination, such as "Ctrl + Shift + 1", that follows any later change of key or modifiers. Modifiers come in a fixed order, an absent key or modifier leaves no stray separator, and an item with neither gives an empty text. Existing members keep working as they do.

The item stores its gesture in two dependency properties, ModifierKeysProperty and KeyProperty, both registered with nothing but a default value. Nothing reacts when either changes, and nothing combines them. Whoever displays the shortcut binds to two enums and gets whatever their string forms are, or writes a converter. The view for these items probably does one of the two, and any second place that shows shortcuts would have to repeat it.

The raw names are the real trouble. Take an item built with Key.D1 and Control | Shift. Today its two values print as "D1" and "Control, Shift", which is not how anybody writes a shortcut. Take a zoom command built with Key.OemPlus and Control: the values print as "OemPlus" and "Control". With the new text, the first item reads "Ctrl + Shift + 1" and the second reads "Ctrl + +". I put spaces around the separator because of that second case; "Ctrl++" is hard to read.

The text has to be a dependency property, not a plain computed getter. A plain getter on a DependencyObject would give a binding the right value once and then go stale, because the binding hears nothing when Key changes. It should also be read-only, since a settable text could disagree with the key it describes. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public DependencyProperty taken from it. The key field has to be declared before the public field, because static initialisers run in textual order.

The refresh belongs in a property changed callback on the two existing registrations and not in the CLR setters. Bindings, styles and SetCurrentValue go straight to the property system and skip the setters, so a refresh placed there would miss them. Both registrations can share one callback that reads the current key and modifiers from the item and stores the formatted result. The default values stay Key.None and ModifierKeys.None, so an item nobody has configured still reports the same values as before.

The callback does not run for defaults, so the text needs a default that matches them. With no key and no modifiers the formatter gives an empty string, and string.Empty is also the registered default, so the two agree. The constructor assigns Key first and ModifierKeys second, which means the text may be computed twice: "1" and then "Ctrl + Shift + 1" for the first example. That is cheap and nobody can bind to the item before the constructor returns, so I leave the constructor's assignments alone.

WPF's KeyGesture looks like a ready formatter, but its constructor rejects combinations such as a bare letter, and a map may well use single keys. An exception from a display text would be a poor trade. KeyConverter avoids that, yet it still leaves names such as OemPlus. A small switch is clearer: D0 to D9 become their digit, OemPlus and OemMinus become their signs, and Add and Subtract become "Num +" and "Num -" so the numeric pad can be told apart from the main keys.

Enter, Page Up and Page Down need their own arms for a different reason. The Key enum has two names for each of those values, Return and Enter for instance, and ToString does not promise which one comes back. Every other key falls through to its enum name, which is right for letters and function keys and tolerable for the rarer ones. The labels are fixed English text; localising them is a separate matter.

For modifiers I test each flag in the order Ctrl, Alt, Shift, Win, so the result does not depend on how the caller combined them. Empty parts are dropped before joining, so Key.None with Control gives "Ctrl" and not "Ctrl + ". Bits that are not defined modifiers are simply ignored.

Tests should pin down the two examples above, a single letter without modifiers, a modifier without a key, and the empty case. They should also change Key through SetValue after construction and check that both the text and a binding to it follow. One more check is that clearing both properties brings the text back to empty, since clearing also goes through the callback.

@@ -1,5 +1,7 @@
 namespace Lantedor.Platform.Maps.Common;
 
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// Modifier key dependency property of keyboard.
     /// </summary>
-    public static readonly DependencyProperty ModifierKeysProperty = DependencyProperty.Register("ModifierKeys", typeof(ModifierKeys), typeof(KeyboardShortcutItem), new PropertyMetadata(ModifierKeys.None));
+    public static readonly DependencyProperty ModifierKeysProperty = DependencyProperty.Register("ModifierKeys", typeof(ModifierKeys), typeof(KeyboardShortcutItem), new PropertyMetadata(ModifierKeys.None, OnGestureChanged));
 
     /// <summary>
     /// Name dependency property.
@@ -21,7 +23,15 @@
     /// <summary>
     /// Key dependency property of keyboard.
     /// </summary>
-    public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(Key), typeof(KeyboardShortcutItem), new PropertyMetadata(Key.None));
+    public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(Key), typeof(KeyboardShortcutItem), new PropertyMetadata(Key.None, OnGestureChanged));
+
+    // Must be declared before DisplayTextProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey DisplayTextPropertyKey = DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(KeyboardShortcutItem), new PropertyMetadata(string.Empty));
+
+    /// <summary>
+    /// Display text dependency property, read-only.
+    /// </summary>
+    public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Gets or sets the name of keyboard item.
@@ -59,6 +69,15 @@
     }
 
     /// <summary>
+    /// Gets the readable text of the whole key combination, for example "Ctrl + Shift + 1".
+    /// </summary>
+    public string DisplayText
+    {
+        // Follows Key and ModifierKeys. Empty when neither is set.
+        get { return (string)GetValue(DisplayTextProperty); }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="KeyboardShortcutItem"/> class.
     /// </summary>
     /// <param name="name">The name of keyboard Item.</param>
@@ -71,4 +90,43 @@
         this.Key = key;
         this.ModifierKeys = modifierKey;
     }
+
+    private static void OnGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var item = (KeyboardShortcutItem)d;
+        item.SetValue(DisplayTextPropertyKey, FormatGesture(item.Key, item.ModifierKeys));
+    }
+
+    private static string FormatGesture(Key key, ModifierKeys modifierKeys)
+    {
+        string[] parts =
+        {
+            modifierKeys.HasFlag(ModifierKeys.Control) ? "Ctrl" : string.Empty,
+            modifierKeys.HasFlag(ModifierKeys.Alt) ? "Alt" : string.Empty,
+            modifierKeys.HasFlag(ModifierKeys.Shift) ? "Shift" : string.Empty,
+            modifierKeys.HasFlag(ModifierKeys.Windows) ? "Win" : string.Empty,
+            FormatKey(key),
+        };
+
+        return string.Join(" + ", parts.Where(part => part.Length > 0));
+    }
+
+    private static string FormatKey(Key key)
+    {
+        // Enter, PageUp and PageDown share their values with other enum names, so ToString
+        // does not guarantee which name it returns for them.
+        return key switch
+        {
+            Key.None => string.Empty,
+            >= Key.D0 and <= Key.D9 => (key - Key.D0).ToString(CultureInfo.InvariantCulture),
+            Key.OemPlus => "+",
+            Key.OemMinus => "-",
+            Key.Add => "Num +",
+            Key.Subtract => "Num -",
+            Key.Enter => "Enter",
+            Key.PageUp => "Page Up",
+            Key.PageDown => "Page Down",
+            _ => key.ToString(),
+        };
+    }
 }
